The balance mini-game does not play the same at every screen resolution. The cursor, target and item rects are sized from a 1280x800 reference and closeness is scored in those units, but the random drift and the inspector placement offsets are applied as raw screen pixels. On a larger screen the cursor drifts too slowly for its target and the offsets shrink relative to the artwork; on a smaller one both are exaggerated. Drift and offsets should count as 1280x800 units, so difficulty and starting layout match everywhere. Play at 1280x800 and the response to touch must stay as they are.

The mini-game mixes two units of length. StartDexterity sizes each rect from a 1280x800 reference, so the cursor is 80 wide at 1280 and 160 wide at 2560, and the scoring step multiplies each centre by ratioX or ratioY to get back to reference units before measuring the distance. Two quantities skip that conversion: the x and y of the three Aux rects, which are added straight to pixel positions, and the random drift, which moves the cursor by a pixel amount that takes no account of how large the target is.

The drift matters most because it is the difficulty of the round. UpdateRandomMovement returns the chosen vector times Dificulty, so a draw of 20 with Dificulty 2 is 40 pixels per second. In a 0.02 s step that is 0.8 pixels on any screen. At 1280x800 this is also 0.8 reference units, but at 2560x1600 it is only 0.4, while the target is twice as large in pixels. The player on the large screen gets a cursor that wanders at half the speed, and at 640x400 the same draw is worth 1.6 units per step, which is twice as hard.

The offsets cause a quieter version of the same fault, and they reach the score as well as the picture. With zero offsets at 1280x800 the target centre sits about 5 units left of the cursor centre and 1.7 below, so sway starts near 18.3. Suppose ForegroundRectAux.x is 10. At 1280x800 the distance becomes 16.7 and the starting sway 8.3. At 2560x1600 those 10 pixels are worth only 5 units, so the distance is 11.7 and the sway is 13.3. The same inspector value starts an easier round. Once converted, the offset is 20 pixels there and the sway is 8.3 again.

I want to convert at the point where a reference quantity becomes a pixel quantity, and leave the rects themselves in pixels. Keeping everything in reference units and scaling only while drawing would be tidier in theory, but ForegroundRect and BackgroundRect are public and their values are read elsewhere in the program, so changing what they hold is a much larger risk. Dividing by the existing ratios is enough, since ratioX is 1280 over the screen width and its inverse is exactly the factor the sizes already use, apart from their integer truncation.

The ratios are currently assigned only just before the centres are compared, which is after the drift has been used and long after the rects are placed. They have to be ready earlier. I put the assignment into one small method, called in StartDexterity before the first offset is applied and again in each tick before the drift is worked out. A second small method turns a reference pair into screen pixels, so the three offsets and the drift share one rule. Refreshing every tick keeps the scoring on the current screen size, as it is today, and the drift then follows the same value.

The touch drag stays unscaled on purpose. Input.touches reports deltaPosition in screen pixels, so a swipe across a tenth of the display already produces a larger number on a display with more pixels. Scaling it as well would apply the resolution twice and make touch overshoot on large screens. For that reason the conversion belongs inside UpdateRandomMovement and not around the sum of Movement and drift, where it would catch both.

The horizontal and vertical factors stay separate. At 1920x1080 the x factor is 1.5 and the y factor is 1.35, matching how widths and heights are scaled, so a drift of 40 per second becomes 60 pixels across or 54 down. A single uniform factor would disagree with the stretched rects and with the separate ratios used for scoring. The random draw itself, its range and how long it is held are untouched.

At 1280x800 both ratios are exactly 1, so the division changes nothing there. Zero offsets also remain zero at every size. The example scene I know of adds the component from code and sets textures and references without any offsets, so its starting layout is the same as before. A scene whose offsets were tuned by eye at some other resolution will see those rects shift, which is the one thing worth checking in the inspector. I document the unit on the Aux fields so that later tuning starts from the right assumption.

Two comments would become misleading. The movement comment says 40 units per second means 0.8 pixels, which will hold only at the reference size, so it should give the resolution and a second case. The remark about converting pixels back to 1280x800 units needs to sit where the ratios are now set, and the summary of UpdateRandomMovement should say that its results are in screen pixels.

A test should fix the drift vector, run one tick past the initial one at 1280x800 and at 2560x1600, and expect the cursor to move 0.8 and 1.6 pixels for a draw of 20, with the resulting sway equal up to rounding. A second should set ForegroundRectAux.x to 10 and expect a shift of 10 and 20 pixels against a zero-offset start. A third should hold a touch delta constant with no drift and confirm that the pixel movement is the same at both sizes.

@@ -101,6 +101,10 @@
 	/// </summary>
 	private bool StartDexterityAgain;
 
+	/// <summary>
+	/// Placement offsets for the cursor, the target and the item, in 1280x800 reference units.
+	/// StartDexterity scales them to the screen as it does the sizes; only x and y are used.
+	/// </summary>
 	public Rect ForegroundRectAux;
 	public Rect BackgroundRectAux;
 	public Rect BackgroundTextureItemRectAux;
@@ -173,20 +177,26 @@
 		// 120 wide and 108 high; at 1366 wide it is 85, truncated from 85.375.
 		ForegroundRect.height = Screen.height * 80 / 800;
 		ForegroundRect.width = Screen.width * 80 / 1280;
-		ForegroundRect.x = screenPositionWoody.x -  ForegroundRect.width / 1.2f + ForegroundRectAux.x;
-		ForegroundRect.y = screenPositionWoody.y - ForegroundRect.height * 2.5f + ForegroundRectAux.y;
+
+		// The offsets are in reference units too, so they keep their proportion to the sizes.
+		UpdateScreenRatio();
+		Vector2 offset = ReferenceToScreen(ForegroundRectAux.x, ForegroundRectAux.y);
+		ForegroundRect.x = screenPositionWoody.x -  ForegroundRect.width / 1.2f + offset.x;
+		ForegroundRect.y = screenPositionWoody.y - ForegroundRect.height * 2.5f + offset.y;
 		
 		BackgroundRect.height = Screen.height * 190 / 800;
 		BackgroundRect.width = Screen.width * 190 / 1280;
-		BackgroundRect.x = screenPositionWoody.x - BackgroundRect.width / 1.5f + BackgroundRectAux.x;
+		offset = ReferenceToScreen(BackgroundRectAux.x, BackgroundRectAux.y);
+		BackgroundRect.x = screenPositionWoody.x - BackgroundRect.width / 1.5f + offset.x;
 		// At 1280x800 with zero offsets, the target centre lands about 5 units left of the cursor
 		// centre and about 1.7 units below it, so sway starts near 25 - 6.7 = 18.3.
-		BackgroundRect.y = screenPositionWoody.y - (BackgroundRect.height + BackgroundRect.height / 3) + BackgroundRectAux.y;
+		BackgroundRect.y = screenPositionWoody.y - (BackgroundRect.height + BackgroundRect.height / 3) + offset.y;
 		
 		BackgroundTextureItemRect.height = Screen.height * 80 / 800;
 		BackgroundTextureItemRect.width = Screen.width * 80 / 1280;
-		BackgroundTextureItemRect.x = screenPositionWoody.x -  BackgroundTextureItemRect.width / 1.2f + BackgroundTextureItemRectAux.x;
-		BackgroundTextureItemRect.y = screenPositionWoody.y - BackgroundTextureItemRect.height * 2.5f + BackgroundTextureItemRectAux.y;
+		offset = ReferenceToScreen(BackgroundTextureItemRectAux.x, BackgroundTextureItemRectAux.y);
+		BackgroundTextureItemRect.x = screenPositionWoody.x -  BackgroundTextureItemRect.width / 1.2f + offset.x;
+		BackgroundTextureItemRect.y = screenPositionWoody.y - BackgroundTextureItemRect.height * 2.5f + offset.y;
 
 		// Confined keeps the mouse inside the game window for the round; CleanUp sets it back to
 		// None.
@@ -275,6 +285,7 @@
 			float randomX;
 			float randomY;
 
+			UpdateScreenRatio();
 			UpdateRandomMovement(out randomX, out randomY);
             // The first tick after each StartDexterity leaves the cursor where it was placed.
             if ( ! FirstTimeOnly )
@@ -283,21 +294,17 @@
             }
             else if ( CheckMargins() )
             {
-                // Movement is in units per second times the step. Y is subtracted because touch
-                // deltas grow upward while GUI y grows downward. For example, a drift of 20 times
-                // Dificulty 2 is 40 units per second, which moves the cursor 0.8 pixels in a 0.02
-                // s step.
+                // Movement is in screen pixels per second times the step. Y is subtracted because
+                // touch deltas grow upward while GUI y grows downward. For example, a drift of 20
+                // times Dificulty 2 is 40 reference units per second, which in a 0.02 s step moves
+                // the cursor 0.8 pixels at 1280x800 and 1.6 pixels at 2560x1600. Touch deltas are
+                // screen pixels already, so they are not scaled.
                 ForegroundRect.x += ((Movement.x + randomX) * Time.deltaTime) + MousePositionX;
                 ForegroundRect.y -= ((Movement.y + randomY) * Time.deltaTime) + MousePositionY;
                 FillSpeed = FILL_SPEED;
             }
 			
 
-			// Converts screen pixels back to 1280x800 units, so the sway distance means the same
-			// at any resolution.
-			ratioX = 1280f/Screen.width;
-			ratioY = 800f/Screen.height; 
-			
 			foregroundCenterX = Mathf.Abs(ForegroundRect.x + ForegroundRect.width / 2f)* ratioX;
 			backgroundCenterX = Mathf.Abs(BackgroundRect.x + BackgroundRect.width / 2f)* ratioX;
 			
@@ -421,7 +428,8 @@
 	/// <summary>
 	/// A new drift is drawn once per UpdateMovementDelta second. The integer Random.Range(-20, 20)
 	/// yields -20 to 19, and Random.Range(-1, 1) yields -1 or 0, so each axis is negated about half
-	/// the time.
+	/// the time. The draw is in 1280x800 reference units, and the results are in screen pixels per
+	/// second, so the drift crosses the target equally fast at any resolution.
 	/// </summary>
 	private void UpdateRandomMovement(out float randomX, out float randomY)
 	{
@@ -440,10 +448,30 @@
 			}
 		}
 
-		randomX = UpdateMovementRandomVector.x * Dificulty;
-		randomY = UpdateMovementRandomVector.y * Dificulty;
+		Vector2 drift = ReferenceToScreen(UpdateMovementRandomVector.x * Dificulty, UpdateMovementRandomVector.y * Dificulty);
+		randomX = drift.x;
+		randomY = drift.y;
 	}
 	
+	/// <summary>
+	/// Multiplying by these ratios converts screen pixels back to 1280x800 units, so the sway
+	/// distance means the same at any resolution.
+	/// </summary>
+	private void UpdateScreenRatio()
+	{
+		ratioX = 1280f/Screen.width;
+		ratioY = 800f/Screen.height;
+	}
+
+	/// <summary>
+	/// Converts a length in 1280x800 reference units to screen pixels; UpdateScreenRatio must have
+	/// run first.
+	/// </summary>
+	private Vector2 ReferenceToScreen(float x, float y)
+	{
+		return new Vector2(x / ratioX, y / ratioY);
+	}
+
 	void LoseDexterity()
 	{
 		CleanUp();
